The events button looks the same whether a running event has days or only minutes left, so players easily miss the last chance to take part. Let designers give the button's ring a distinct colour for a configurable final stretch. Buttons without that setup must keep their present look.

Today the ring colour depends on a single condition: SetColor(1, ...) gets hilightRingColor when showEvent is true and normalRingColor otherwise. Time left plays no part, so an event with two minutes to go looks like one with two days to go, and only the countdown text tells them apart. The data is already at hand in the refresh loop: when showEvent is set, countdownTime should hold the soonest end among the running events, and serverTime is what it has to be compared with.

I want a threshold in seconds and a ring colour, both serialized beside the existing colours so that designers tune them per button. The threshold defaults to zero, which means off. That matters because existing prefabs have no value for the new colour, and an unset Color is fully transparent. I touch only the ring, not the background, because the background already carries the green staging signal and I do not want urgency to hide it.

Colour alone is not enough, because the loop sleeps for up to 10 seconds. With a threshold of 300 and an event ending in 305 seconds, the ring could switch about five seconds late. So while the threshold is still ahead, I also cap timeUntilNextCheck at the time left before it. In that example the wait drops from 10 to 5 seconds, and the ring changes on the next pass. With 120 seconds left, the ring is hilightRingColor now and becomes endingSoonRingColor. The polling comment has to mention this extra wake-up, and its 3 second example becomes an upper bound.

The comparison is inclusive, so exactly 300 seconds left counts as ending soon, and the cap only applies to a strictly positive remainder, so it never adds a zero wait. An event that has yet to start must not trigger the colour, hence the showEvent condition. Tests should pin down the threshold boundary, the shortened wait, a start-time countdown keeping normalRingColor, and a zero threshold giving the same colours and waits as today.

@@ -20,6 +20,10 @@
 	[SerializeField] Color normalColor;
 	[SerializeField] Color hilightRingColor;
 	[SerializeField] Color normalRingColor;
+	// Seconds before the end of a running event at which the ring switches to endingSoonRingColor.
+	// Zero or less turns the switch off.
+	[SerializeField] float endingSoonSeconds = 0f;
+	[SerializeField] Color endingSoonRingColor;
 	[SerializeField] ColorableWolfButton colorableButton;
 	[SerializeField] ButtonSymbol iconButton;
 
@@ -77,8 +81,8 @@
 		yield return null;
 		while (true)
 		{
-			// Polls at least every 10 seconds; shortened to the nearest end or start so the
-			// display flips right on time, e.g. an event ending in 3 s gives a 3 s wait.
+			// Polls at least every 10 seconds; shortened to the nearest end, start or ending-soon
+			// switch so the display flips right on time, e.g. an event ending in 3 s gives at most a 3 s wait.
 			float timeUntilNextCheck = 10f;
 			bool isDebug = Session.Instance.Profile.IsDebug;
 			System.Collections.Generic.List<PointsEvent> runningPointsEvents = PointsEventUtils.GetPointsEventsToShow(Config.Shared,true, isDebug);
@@ -173,12 +177,25 @@
 				GameObjectUtils.SetActiveIfExists(countdownRoot, false);
 			}
 			
+			// While an event is running, countdownTime is the soonest end time.
+			bool endingSoon = false;
+			if (showEvent && countdownTime.HasValue && endingSoonSeconds > 0f)
+			{
+				float secondsUntilEnd = (float)(countdownTime.Value - serverTime).TotalSeconds;
+				endingSoon = secondsUntilEnd <= endingSoonSeconds;
+				if (!endingSoon)
+				{
+					// Check again right when the ring has to change.
+					timeUntilNextCheck = Mathf.Min(timeUntilNextCheck, secondsUntilEnd - endingSoonSeconds);
+				}
+			}
+			
 			// Update colors
 			if (colorableButton != null)
 			{
 				// Colour the button sections.
 				colorableButton.SetBGColor(showEvent ? (isStaging ? Color.green : hilightColor) : normalColor);
-				colorableButton.SetColor(1, showEvent ? hilightRingColor : normalRingColor);
+				colorableButton.SetColor(1, showEvent ? (endingSoon ? endingSoonRingColor : hilightRingColor) : normalRingColor);
 
 			}
 
